When two active players in the room have the same display name, the hero reassignment row cannot tell them apart. Both appear under identical text, and whichever one the room master picks, or the row preselects, the first one listed gets the hero. Every active player should be distinguishable in the list, and the row should return exactly the player it shows. When the list is rebuilt, an earlier choice should follow the player, not the name. If the hero's controller is away, the name should still appear but never count as a namesake who is present.

The row treats a display name as if it were an identity. ConfigureWithHero adds each active player under the text from GetPlayerDisplayName with the player object as the item's data, but everything after that works on the text alone. GetSelectedPlayer takes the label, looks it up with items.IndexOf and returns the data at that index. IndexOf stops at the first match, so with two equal names the second player can never be returned. The comment there admits as much.

Take a room with active players Sam, Sam and Ann, in that order, and a hero controlled by the second Sam. Today the items are the placeholder, "Sam", "Sam" and "Ann". On a fresh row the preselected text is "Sam", IndexOf gives 1, and the first Sam comes back. The master has touched nothing, yet the row already names the wrong person. The reassign panel walks over all of these entries, so it probably acts on that answer and hands the hero to somebody else.

With the new lines the items become the placeholder, "Sam", "Sam (2)" and "Ann". The controller is looked up by the player object in the item data and found at index 2, so the row shows "Sam (2)", and GetSelectedPlayer maps that text back to index 2 and the second Sam. A room without repeated names gets exactly the texts it gets today, because a number is only appended when the plain name is already in the list.

The rebuild has the same flaw in another form. Say the master picks the first Sam, who then leaves. The old value "Sam" is still among the items because the other Sam is there, so the row keeps "Sam" and quietly switches to a different person. I resolve the old value to its player before Clear, while the old items and data are still in place, and afterwards ask which label that player has now. The first Sam is gone, so the row falls back to the hero's current controller, as it already does for a departed player whose name is no longer listed.

The reverse case matters too, because numbers can shift between rebuilds. If the master picked "Sam (2)" and the first Sam leaves, the remaining one is listed as plain "Sam". Comparing texts would lose that choice, since "Sam (2)" is no longer an item. Looking up the player finds the new label, and the row shows "Sam" for the same person. This is why numbering alone is not enough: the labels must be unique within one build, and the choice must be carried across builds by player.

A simpler-looking alternative is to store the chosen player in a field and let GetSelectedPlayer return it. I decide against that because the popup reports its changes through PlayerPopupChanged, which only has the list's value to go on. With two equal texts it would face the same ambiguity, and the master would still see two identical rows in the popup. Once the labels are unique, the existing path from label to item data is exact, and no second piece of state has to be kept in step with it.

An away controller needs care. The list holds only players who are not inactive, while the preselection shows the controller's name whether or not that player is listed. If the controller is an inactive Sam and an active Sam is present, today's label "Sam" resolves to the active one. The new lines run the unlisted name through the same uniqueness rule, so the row shows "Sam (2)", which matches no item and yields null. If no active player shares the name, the row still shows "Sam" and still yields null, as now.

The placeholder keeps its behaviour. Today it counts as a previous value and survives a rebuild, because it is always among the items. Once the old choice is a player instead of a text, the placeholder has no player and would slip into the controller branch. The explicit comparison of oldValue with DefaultOption keeps it from doing so. A player whose display name happens to equal the placeholder text also becomes selectable, since the placeholder is added first and the player therefore gets a number.

The uniqueness rule checks the actual items instead of counting equal names, because a player can really be called "Sam (2)". With players named Sam, "Sam (2)" and Sam, the third one tries "Sam", then "Sam (2)", and settles on "Sam (3)". The loop ends because the list is finite and the number keeps growing. The numbers follow the order of the room's players, so rows built from the same room state should agree on who is "Sam (2)".

Resolving the old value before Clear means the lookup can now run on a list this code has not filled yet, the first time a row is configured. If the popup component has items set up in the prefab, they may have no matching entries in itemData, and indexing would throw. The lookup therefore also requires the index to be below itemData.Count and returns null otherwise. On lists built here, text and data are added together, so the extra condition never excludes a real player.

Finding a player in itemData relies on the player type's equality. The room's player list and PlayerControllingHero probably give the same objects, or ones that compare equal, but that has to be checked, especially after a reconnect. There are two deliberate consequences. Somebody who leaves and returns as a different player under the same name no longer inherits the earlier choice. Likewise, a name shown only because the controller was away is not a choice, so the next rebuild asks for the current controller again.

A test should pin down that two active namesakes get different labels and that each label returns its own player, including the second one when preselected as controller. It should then rebuild after the chosen namesake leaves and expect the controller, and rebuild after the other one leaves and expect the same player under the plain name. An away controller with an active namesake must yield null. Finally, a room of distinct names should show unchanged texts, and a row on the placeholder should stay there.

@@ -1,8 +1,9 @@
 /*
  * One row of the hero reassignment panel: it shows a hero's character card and a popup list of the
  * active players in the room, visible only to the room master. ConfigureWithHero rebuilds the list
- * and keeps the previous choice if it is still listed, otherwise preselecting the hero's current
- * controller. GetSelectedPlayer maps the label text back to the player stored as that item's data.
+ * and keeps the previously chosen player if still listed, otherwise preselecting the hero's current
+ * controller. Players who share a display name are numbered, so every item has its own text and
+ * GetSelectedPlayer can map the label text back to the player stored as that item's data.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,7 +47,9 @@
 			CardSprite.SetSpriteName(cardFrontImage, AtlasList);
 			
 			// Read before Clear so a choice made earlier can be restored after the rebuild.
+			// The player is what counts, because the same player may get another label this time.
 			string oldValue = PlayerPopupList.value;
+			Protocol.Player oldPlayer = FindPlayerByLabel(oldValue);
 			
 			PlayerPopupList.Clear();
 			
@@ -55,25 +58,30 @@
 			var playersInRoom = MultiplayerManager.PlayersInCurrentRoom.Values.Where(p => !p.IsInactive);
 			foreach (var p in playersInRoom)
 			{
-				PlayerPopupList.AddItem(MultiplayerManager.GetPlayerDisplayName(p.NickName), p);
+				string label = GetUniqueLabel(MultiplayerManager.GetPlayerDisplayName(p.NickName));
+				PlayerPopupList.AddItem(label, p);
 			}
 
-			// Matching is by display name, and the placeholder is always listed, so a previous
-			// placeholder value is kept as well.
+			// The placeholder is kept if it was showing before, and is also the fallback when nobody
+			// controls the hero.
 			string newValue = DefaultOption;
 			
-			// if they had a value previously, and that player is still in the room, preserve it
-			if (PlayerPopupList.items.Contains(oldValue))
+			// if they had chosen a player previously, who is still in the room, preserve the choice
+			string oldPlayerLabel = GetListedLabel(oldPlayer);
+			if (oldPlayerLabel != null)
 			{
-				newValue = oldValue;
+				newValue = oldPlayerLabel;
 			}
-			else
+			else if (oldValue != DefaultOption)
 			{
 				// otherwise, set the value to the player who is currently controlling the hero
 				Protocol.Player p = MultiplayerManager.PlayerControllingHero(hero);
 				if (p != null)
 				{
-					newValue = MultiplayerManager.GetPlayerDisplayName(p.NickName);
+					// An inactive controller is not listed. The name is still shown, but it must
+					// differ from every item so that it cannot stand for another player.
+					newValue = GetListedLabel(p)
+						?? GetUniqueLabel(MultiplayerManager.GetPlayerDisplayName(p.NickName));
 				}
 			}
 			
@@ -88,15 +96,49 @@
 		
 		public Protocol.Player GetSelectedPlayer()
 		{
+			return FindPlayerByLabel(PlayerPopupLabel.text);
+		}
+		
+		/// <summary>
+		/// Returns the display name itself, or the name with the first free number appended if the
+		/// popup list already has an item with that text.
+		/// </summary>
+		private string GetUniqueLabel(string displayName)
+		{
+			string label = displayName;
+			int number = 2;
+			while (PlayerPopupList.items.Contains(label))
+			{
+				label = displayName + " (" + number + ")";
+				number++;
+			}
+			
+			return label;
+		}
+		
+		/// <summary>
+		/// Returns the text under which the player is listed, or null if the player is not listed.
+		/// </summary>
+		private string GetListedLabel(Protocol.Player player)
+		{
+			int index = PlayerPopupList.itemData.IndexOf(player);
+			// Index 0 is the placeholder, which is never a player.
+			return index > 0 ? PlayerPopupList.items[index] : null;
+		}
+		
+		/// <summary>
+		/// Returns the player listed under the given text, or null if it stands for no player.
+		/// </summary>
+		private Protocol.Player FindPlayerByLabel(string value)
+		{
 			Protocol.Player p = null;
 
-			string value = PlayerPopupLabel.text;
 			if (!string.IsNullOrEmpty(value))
 			{
 				int index = PlayerPopupList.items.IndexOf(value);
-				// Index 0 is the placeholder and -1 means not found; both return null. If two
-				// players share a display name, the first one listed is returned.
-				if (index > 0)
+				// Index 0 is the placeholder and -1 means not found; both return null. Items set up
+				// in the prefab may have no data entry at all, and return null too.
+				if (index > 0 && index < PlayerPopupList.itemData.Count)
 				{
 					p = PlayerPopupList.itemData[index] as Protocol.Player;
 				}
